A screen can end up showing content it has already moved away from. A requested update is not tied to the content it refreshes. It can arrive after the screen has loaded another address, it can be overtaken by an older first load, and nothing ever releases what it fetched.

Results should reach listeners only for the latest load, first load before refresh. Updates should be released with the content they refresh, and do nothing once that content is given up. Update requests made while a load is running should collapse into one refresh afterwards, so listeners may see fewer refresh events.

The controller has two ways to start work, and they treat lifetime very differently. LoadData takes a token and hands it to LoadDataAsync, while RequestContainerUpdate calls LoadDataAsync(true, true) and leaves the token at its default. The comment on LoadData says what that means: the token must be cancelled when the content is no longer needed, otherwise the content stays in memory permanently. By the file's own rule, every requested update fetches a container that nobody can let go.

The missing token also means a refresh cannot be stopped when the screen moves on. OnContainersChanged has a single guard, IsDestroyed, so a container that arrives while the component is alive is always raised, whatever it was fetched for. Nothing connects a result to the request that is current by then.

Take a screen at address A that gets RequestContainerUpdate and, while that is running, changes to address B and calls LoadData with a new token. Suppose B answers first. Under the present lines listeners get ContainersLoaded with B and then ContainersRefreshed with A, so a screen for B ends up holding A's content. The screen attaches its Set and Refresh methods to these two events, so the late event goes straight into what it displays.

A second ordering problem exists without any address change. If an update is requested while the first load is still running, both requests are in flight together. The refresh asks the provider to skip its cache and the first load does not. Should the refresh finish first, listeners see ContainersRefreshed with fresh content followed by ContainersLoaded with what may be an older cached container, and the older one wins.

What both cases lack is a notion of which work belongs together. One LoadData call opens a period during which certain content is wanted, and every refresh until the next LoadData call belongs to that period. I want a small private object for it, LoadSession, holding the token, whether a load is running and whether a refresh is waiting. The controller keeps the current one, and LoadData replaces it.

The test for whether a result still matters is then short: the component is not destroyed, the session is the current one, and its token is not cancelled. I put this in IsWanted and use it when results arrive, when an update is requested and when a waiting refresh is about to start. In the A and B example the refresh for A belongs to the replaced session, so its container is dropped and listeners receive only ContainersLoaded with B.

A simpler idea is to remember the last token and pass it to refreshes. That repairs the lifetime, but it relies on every caller cancelling the old token before loading again and on the provider noticing the cancellation in time. LoadData also allows a default token, which can never be cancelled. Comparing sessions covers those cases as well, so I want both the token and the identity check.

Another option is to cancel the earlier session from inside the controller, with a linked source, as soon as LoadData is called again. I decide against it because the token governs more than the request: according to the comment it also decides when content leaves memory. Cancelling it early could release a container that listeners are still displaying while the next one loads. When to give content up remains the caller's decision.

For requests that arrive during a load, ignoring them would be wrong. The running load may have read its data before the change that prompted the request, so at least one more fetch is needed. One is also enough, because it starts after all of those requests were made. A boolean is therefore sufficient: with a first load running and three update requests, the present lines start three further loads at once, while the new ones raise ContainersLoaded, then run a single refresh and raise ContainersRefreshed once. The price is that the refresh begins later than it does today, which I accept in return for a fixed order.

The waiting refresh starts in a finally block in RunLoadAsync. A listener could throw while handling the first result, or the provider could fail with something other than the exceptions LoadDataAsync catches. In either case the running flag has to be cleared, or the session would queue requests forever and never serve them, and the queued refresh should still get its turn. The follow-up goes through AsyncCall like the other starts here, so the original exception still leaves through its own task.

Failures and cancellations keep their meaning within a current session. A provider failure still arrives as a null container, and a queued refresh follows it, which gives the screen another chance at real content. A cancelled load still reports nothing. If its session token is cancelled, the queued refresh is not started either. If the provider gives up for some other reason while the token is live, the refresh does run.

Some results that are raised today will no longer be: a container returned after its token was cancelled, and any result or failure of a superseded load. An update requested after cancellation does not contact the provider at all. That fits the documented contract, since a cancelled token means the content is not needed. It still has to be checked that the screen never cancels its token and then expects updates to work without another LoadData. An update requested before any LoadData keeps working, because the initial session carries CancellationToken.None.

The flags are plain fields without a lock. The present code raises UnityEvents directly after its await, so continuations probably come back on the main thread, and update requests probably start there too. I also collapse onRefresh and skipCache into one parameter, because both existing calls pass the same value for each: true and true for an update, false and false for a first load. The address is still read when a fetch starts, so a waiting refresh uses the screen's address at that moment.

A test should use a provider whose tasks are completed by hand. It should complete B before the older refresh for A and expect only B to be raised, then request several updates during a first load and expect one loaded event followed by one refreshed event. It should also check that a refresh receives the token given to LoadData, that cancelling this token silences both running and queued refreshes, and that a throwing listener does not block later updates. A null result after a provider failure deserves its own case, since listeners depend on it.

@@ -17,14 +17,39 @@
     /// <summary>
     /// Base class for "screens" whose content is specified by the screen's address.
     /// For screen content specified by ids, see <see cref="IdentifiableScreenController{WhatObject,WhatId}"/>
+    /// Only the latest <see cref="LoadData"/> call and the updates requested after it are reported;
+    /// results of earlier ones are dropped, however late they arrive.
     /// </summary>
     public class AddressableScreenController : AppScreenController, IHandle<ContainerUpdatedMessage>
     {
+        /// <summary>
+        /// Raised with the result of LoadData, before any refresh of the same content.
+        /// </summary>
         public UnityEvent<IContentContainer> ContainersLoaded = new UnityEvent<IContentContainer>();
+        /// <summary>
+        /// Raised with the result of a requested update. Requests made during a load share one result.
+        /// </summary>
         public UnityEvent<IContentContainer> ContainersRefreshed = new UnityEvent<IContentContainer>();
         
         AddressableScreen screen;
         IContentProvider contentProvider;
+        LoadSession session = new LoadSession(CancellationToken.None);
+
+        /// <summary>
+        /// The work done for one LoadData call: its first load and the refreshes that follow,
+        /// which run one at a time and share the token of that call.
+        /// </summary>
+        sealed class LoadSession
+        {
+            public readonly CancellationToken Token;
+            public bool IsLoading;
+            public bool IsRefreshPending;
+
+            public LoadSession(CancellationToken token)
+            {
+                Token = token;
+            }
+        }
 
         protected override void Awake()
         {
@@ -33,11 +58,17 @@
             contentProvider = IoC.Get<IContentProvider>();
         }
 
-        void OnContainersChanged(IContentContainer container, bool refresh)
+        bool IsWanted(LoadSession owner)
         {
-            // A container can arrive after the component is gone, since the load is awaited;
-            // raising the events then would reach listeners on a destroyed object.
-            if (IsDestroyed) return;
+            return !IsDestroyed && ReferenceEquals(owner, session) && !owner.Token.IsCancellationRequested;
+        }
+
+        void OnContainersChanged(LoadSession owner, IContentContainer container, bool refresh)
+        {
+            // A container can arrive after the component is gone or has moved on to other content,
+            // since the load is awaited; raising the events then would reach listeners on a
+            // destroyed object or replace newer content with older.
+            if (!IsWanted(owner)) return;
             if (refresh) 
             {
                 ContainersRefreshed.Invoke(container);
@@ -50,11 +81,21 @@
         
         /// <summary>
         /// Always reloads as a refresh and skips the cache, so listeners get ContainersRefreshed
-        /// rather than ContainersLoaded.
+        /// rather than ContainersLoaded. During a running load the refresh waits for it to finish,
+        /// and further requests join the waiting one. Does nothing once the token given to
+        /// LoadData is cancelled.
         /// </summary>
         public void RequestContainerUpdate()
         {
-            LoadDataAsync(true, true).AsyncCall();
+            if (!IsWanted(session)) return;
+            if (session.IsLoading)
+            {
+                // The running load may have read its data before the change behind this request.
+                session.IsRefreshPending = true;
+                return;
+            }
+
+            RunLoadAsync(session, true).AsyncCall();
         }
 
         /// <summary>
@@ -62,27 +103,51 @@
         /// ct must be cancelled when the content is no longer needed,
         /// such as when the screen is closed. Failing to do so will
         /// cause the content to be permanently stuck in memory.
+        /// Updates requested later are bound to the same token, until the next call.
         /// </summary>
         /// <param name="ct">Token to cancel the load process</param>
         public void LoadData(CancellationToken ct = default)
         {
-            LoadDataAsync(false, false, ct).AsyncCall();
+            session = new LoadSession(ct);
+            RunLoadAsync(session, false).AsyncCall();
         }
         
         /// <summary>
+        /// Runs one load of the session, then the refresh requested in the meantime, if any.
+        /// </summary>
+        async Task RunLoadAsync(LoadSession owner, bool onRefresh)
+        {
+            owner.IsLoading = true;
+            try
+            {
+                await LoadDataAsync(owner, onRefresh);
+            }
+            finally
+            {
+                // Also reached when a listener throws, so that the waiting refresh is not lost.
+                owner.IsLoading = false;
+                if (owner.IsRefreshPending && IsWanted(owner))
+                {
+                    owner.IsRefreshPending = false;
+                    RunLoadAsync(owner, true).AsyncCall();
+                }
+            }
+        }
+
+        /// <summary>
         /// A provider failure is logged and still reported with a null container, so listeners must
-        /// handle null; a cancelled load reports nothing at all.
+        /// handle null; a cancelled or superseded load reports nothing at all.
         /// </summary>
-        async Task LoadDataAsync(bool onRefresh, bool skipCache = false, CancellationToken ct = default)
+        async Task LoadDataAsync(LoadSession owner, bool onRefresh)
         {
             IContentContainer container = null;
             try
             {
-                // With skipCache true the address asks the provider to bypass its cache, which is
+                // On a refresh the address asks the provider to bypass its cache, which is
                 // how a requested update gets fresh content.
                 container =
-                    await contentProvider.GetContentContainerAsync(screen.Address.WithCacheOmit(skipCache),
-                        false, ct);
+                    await contentProvider.GetContentContainerAsync(screen.Address.WithCacheOmit(onRefresh),
+                        false, owner.Token);
             }
             catch (ContentProviderException exc)
             {
@@ -94,7 +159,7 @@
                 return;
             }
 
-            OnContainersChanged(container, onRefresh);
+            OnContainersChanged(owner, container, onRefresh);
         }
         
         public void OnAddressChanged()
